The loading camera assumes that every camera move path on a stage has a look path at the same position and that both contain nodes. If a stage has fewer look paths than move paths, or a slot that is unassigned or has no nodes, the flight throws when the random start or the loop reaches it, and the camera hangs on the loading view. It should fly only the move and look paths that form a complete pair, in stage order. If no pair is complete, it should behave as it does today for a stage without move paths. Fully paired stages must fly as before.

The flight works from two parallel lists, movePaths and lookPaths, both taken straight from the stage's mapParam. A single index, pathCount, reads both. Nothing checks that the two lists agree. A comment in Initialize even says the stage needs at least as many look paths as move paths, so the requirement is known but only written down, and a stage that breaks it fails at run time.

The cause is that every bound comes from the move side alone. The random start is drawn with Range(0, movePaths.Count), OnStart goes ahead whenever movePaths.Count is not zero, and OnComplete wraps when the index reaches movePaths.Count. The look list is then read with whatever index results. Its length is never consulted, and neither is the content of either path before nodes[0] is read.

Take a stage with three move paths and two look paths. Today the start index is 0, 1 or 2. If it is 2, lookPaths[2] throws an out-of-range exception on the very first start. If it is 0, the flight runs path 0, then path 1, and then OnComplete raises the index to 2, which is still below three, so the next start throws. The same stage therefore fails at different moments depending on the draw, which makes it awkward to track down.

The moment of failure is also unfortunate. ChangeCamera runs before the paths are read, so by the time the exception comes the game has already been asked to show the LOADING camera. Neither MoveTo call is reached, so no new tween starts and no completion follows to move the index on. The player is left looking at a still picture for the rest of the loading phase.

A second form of the same weakness is a slot that exists but cannot be flown. Suppose both lists have three entries and the look path at position 1 has an empty node list. The camera is placed at the move path's first node, and then lookPath.nodes[0] throws. An unassigned slot fails in the same spot, only with a different exception. Path lists on a stage are probably filled in by hand in the inspector, so both mistakes are easy to make.

I want the pairing settled once, when the stage's paths are taken over, so that everything afterwards can rely on it. Initialize hands both stage lists to a small method that walks them side by side and keeps only positions where both paths have nodes. Each kept position becomes one object that holds the move path and the look path together. With one list of pairs there is no second length that can disagree with the first.

The obvious smaller fix is to clamp the count to the shorter list. That handles the three-and-two stage but not the empty slot in the middle, which would still need a check inside OnStart and some way to jump ahead from there. Skipping inside OnStart also means a loop that must notice when every slot is bad, or it never ends. Filtering up front avoids both problems and leaves the wrap in OnComplete as simple as it is now.

I also consider flying an unpaired move path with some substitute look direction, such as straight ahead or the last look path again. That would invent a camera shot nobody laid out on the stage, and it could point the camera at something that was never meant to be seen. Leaving the incomplete pair out is the conservative choice: what is shown is always something the stage defines in full.

With the new lines the three-and-two stage yields two pairs. The start is drawn from Range(0, 2), so it is 0 or 1, and the loop goes 0, 1, 0 without ever asking for a third look path. The stage with the empty look path at position 1 also yields two pairs, taken from positions 0 and 2. Index 1 then means the pair from position 2, which is fine because the index is only ever used on the list of pairs.

If nothing survives, the list is empty and OnStart skips its block, exactly the branch a stage with no move paths takes today. The camera change sits inside that block, so the current camera stays in place rather than switching to a view that cannot move. The draw then has equal bounds of 0, as it already does for an empty move list, and the result is not used as an index.

Fully paired stages must not notice anything. For them the list of pairs is as long as the move list, so the seeded draw covers the same range and the order of flights is the stage's order. Look paths beyond the number of move paths are ignored, as they are now. I check the move count first in the loop condition, so a stage without move paths still never touches its look list. Battle setup starts the flight with a plain OnStart(), and that call needs no change.

One difference is worth stating. Today the component holds the stage's own list objects, so entries added to them later would be seen by the next loop. Afterwards it holds its own list, built once. I doubt that anything alters the stage lists while loading, but that still has to be checked. The paths themselves stay referenced and their nodes are still read at each start, so moving a node during play takes effect as before. Owning the list also makes the Clear call harmless, since it can no longer empty a list that belongs to the stage.

I leave a path with a single node alone. It has a first node, so the camera and the target can be placed, and whether iTween accepts a one-point path is a separate question that I would have to check before ruling such paths out. Requiring at least one node covers precisely what the nodes[0] reads in OnStart depend on.

A test should pin the pairing itself: three move and two look paths give two flights, a gap in the middle drops only its own position and keeps the order, and equal complete lists are kept whole. It should then drive OnComplete past the last pair and confirm the index returns to 0. The last case is a stage where no pair is complete, which should leave the current camera unchanged. The comments that describe the old requirement and the random path index have to change too, because they would otherwise mislead whoever sets up the next stage.

@@ -1,7 +1,9 @@
 /*
  * Flies the loading camera along stage-defined iTween paths while it faces a target object moving
- * along the matching look path. On first use, OnStart seeds the random generator and picks a
- * random path index. Each OnStart switches to the LOADING camera, places camera and target at
+ * along the matching look path. On first use, OnStart seeds the random generator, pairs up the
+ * stage's move and look paths, and picks a random pair. Paths without a usable partner are never
+ * flown, and with no usable pair at all OnStart leaves the current camera alone. Otherwise each
+ * OnStart switches to the LOADING camera, places camera and target at
  * their paths' first nodes, and tweens both for moveSpeed seconds. When the move ends, OnComplete
  * advances the index and calls OnStart again, so the flight loops until OnStop halts it and
  * destroys the look target.
@@ -23,20 +25,60 @@
 
 	Camera loadingCamera;
 	GameObject lookTarget;
-	List<iTweenPath> movePaths = new List<iTweenPath>();
-	List<iTweenPath> lookPaths = new List<iTweenPath>();
+
+	// One leg of the flight: the path the camera moves along and the path its look target follows.
+	// Both have at least one node, see CollectFlightPaths.
+	class FlightPath
+	{
+		public readonly iTweenPath move;
+		public readonly iTweenPath look;
+
+		public FlightPath(iTweenPath move, iTweenPath look)
+		{
+			this.move = move;
+			this.look = look;
+		}
+	}
+
+	// Usable pairs of the stage, in stage order. pathCount is an index into this list.
+	List<FlightPath> flightPaths = new List<FlightPath>();
 	Action OnCompleteEffect;
 
 	void Initialize()
 	{
 		UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks;
-		movePaths.Clear();
-		// Move and look paths are read with the same index, so the stage needs at least as many
-		// look paths as move paths.
-		movePaths = Singleton<Stage>.I.mapParam.cameraMovePaths;
-		lookPaths = Singleton<Stage>.I.mapParam.cameraLookPaths;
-		pathCount = UnityEngine.Random.Range(0, movePaths.Count);
+		CollectFlightPaths(
+			Singleton<Stage>.I.mapParam.cameraMovePaths,
+			Singleton<Stage>.I.mapParam.cameraLookPaths
+		);
+		pathCount = UnityEngine.Random.Range(0, flightPaths.Count);
 		loadingCamera = this.camera;
+	}
+
+	// Move and look paths belong together by their position in the stage's lists. A position is
+	// left out when either list ends before it or either path has no nodes to fly along.
+	void CollectFlightPaths(List<iTweenPath> movePaths, List<iTweenPath> lookPaths)
+	{
+		flightPaths.Clear();
+		for (int i = 0; i < movePaths.Count && i < lookPaths.Count; i++)
+		{
+			iTweenPath movePath = movePaths[i];
+			iTweenPath lookPath = lookPaths[i];
+			if (HasNodes(movePath) && HasNodes(lookPath))
+			{
+				flightPaths.Add(new FlightPath(movePath, lookPath));
+			}
+		}
+	}
+
+	// An unassigned slot in the stage's lists counts as a path without nodes.
+	bool HasNodes(iTweenPath path)
+	{
+		if (path == null || path.nodes == null)
+		{
+			return false;
+		}
+		return path.nodes.Count != 0;
 	}
 
 	void ChangeCamera(bool crossFade)
@@ -82,24 +124,23 @@
 		{
 			Initialize();
 		}
-		if (movePaths.Count != 0)
+		if (flightPaths.Count != 0)
 		{
 			ChangeCamera(crossFade);
-			iTweenPath movePath = movePaths[pathCount];
-			iTweenPath lookPath = lookPaths[pathCount];
-			loadingCamera.transform.position = movePath.nodes[0];
-			lookTarget.transform.position = lookPath.nodes[0];
+			FlightPath flight = flightPaths[pathCount];
+			loadingCamera.transform.position = flight.move.nodes[0];
+			lookTarget.transform.position = flight.look.nodes[0];
 			Quaternion lookRotation = Quaternion.LookRotation(lookTarget.transform.position - loadingCamera.transform.position);
 			loadingCamera.transform.rotation = lookRotation;
 			iTween.MoveTo(loadingCamera.gameObject, iTween.Hash(
-				"path", movePath.nodes.ToArray(),
+				"path", flight.move.nodes.ToArray(),
 				"time", moveSpeed,
 				"easetype", iTween.EaseType.linear,
 				"oncomplete", "OnComplete",
 				"onupdate", "OnUpdateRotation"
 			));
 			iTween.MoveTo(lookTarget, iTween.Hash(
-				"path", lookPath.nodes.ToArray(),
+				"path", flight.look.nodes.ToArray(),
 				"time", moveSpeed,
 				"easetype", iTween.EaseType.linear
 			));
@@ -123,8 +164,9 @@
 
 	void OnComplete()
 	{
-		// With three paths, the index cycles 0, 1, 2, 0.
-		if (++pathCount >= movePaths.Count)
+		// With three usable pairs, the index cycles 0, 1, 2, 0. Positions that were left out of
+		// flightPaths take no turn.
+		if (++pathCount >= flightPaths.Count)
 		{
 			pathCount = 0;
 		}
